InitializeIoC registers every platform service in one flat run. Lazy singletons, an eagerly built singleton and five per-resolve types sit side by side, and loose comments are the only thing that separates them. To learn a service's lifetime, or to add a new service with the right one, you have to read each Mvx call and work out which comment covers which lines. The registrations should be grouped by lifetime, with each group clearly named. Every service must keep its current lifetime, and the registration order must stay exactly as it is.

Today InitializeIoC calls base.InitializeIoC() and then makes eight registrations in one sequence. The first two use Mvx.LazyConstructAndRegisterSingleton, for IDeviceInfo and ILocalize. Next, Mvx.ConstructAndRegisterSingleton builds DroidSQLite straight away. The last five use Mvx.RegisterType, for the mail composer, the Excel maintainer, the permission manager and the two analytics trackers. Two inline comments mark where the eager singleton and the per-resolve types start. Nothing in the method's structure shows where one lifetime group ends and the next begins.

The weakness is that lifetime is the most important fact about each registration here, and the layout hides it. The header comment says the choice of registration call sets the lifetime. That is true, but it means a maintainer adding a service has to find the right spot in a flat list and hope the nearest comment applies. A new RegisterType call placed just after the SQLite line, for example, would sit under a comment that says it is constructed immediately during setup. That comment would be wrong, and nothing would flag it.

I want each lifetime to have its own private method with a name that states the lifetime: RegisterLazySingletons, RegisterEagerSingletons and RegisterPerResolveTypes. InitializeIoC then becomes the base call followed by three calls, one per group. The existing comments move onto the methods they describe. The comment about fresh top-activity wrappers and analytics trackers moves onto RegisterPerResolveTypes unchanged, and the eager-construction comment moves onto RegisterEagerSingletons. The methods only call the static Mvx API, so they can be private static, and they need no new imports.

I also considered a small generic helper that takes the lifetime as a parameter and dispatches to the right Mvx call. That would save a few characters per line, but it adds a layer of indirection. It would also turn the three distinct Mvx calls, which are exactly what the header comment tells readers to look for, into something less searchable. Named grouping methods keep each line an ordinary Mvx call, so the lifetime is obvious at the call site and again in the method name.

Order is the main thing I have to preserve. The eager singleton is built while InitializeIoC runs, and DroidSQLite may well resolve other services in its constructor. The existing comment already warns that the services may depend on base registrations at construction time. Today the two lazy singletons are registered before DroidSQLite is built, so if its constructor needs IDeviceInfo, that works. Calling the groups in the order lazy, eager, per-resolve gives exactly the same sequence of the same eight calls: DeviceInfo, Localize, DroidSQLite, then the five RegisterType calls in their current order. I will add a short comment in InitializeIoC saying that the lazy group must come before the eager one, so a later reordering does not silently break construction.

Behaviour stays the same in concrete cases. Resolving IMailComposer twice gives two distinct DroidMailComposer instances now, and it still will, because it stays a RegisterType registration. Resolving ILocalize twice gives one shared Localize instance, built on the first resolve, both now and after. DroidSQLite is constructed once during InitializeIoC, before the per-resolve types are registered, in both versions. No caller can tell the difference.

InitializeLastChance registers IUserInteraction as a lazy singleton, but at a later stage, and it cannot move into RegisterLazySingletons. FormsUserInteraction probably relies on the Forms setup that is finished only by the last-chance step. Since a reader might now ask why this lazy singleton sits outside the lazy group, I will extend its comment to say so. The header comment at the top of the class also needs one more clause: InitializeIoC groups the services into one method per lifetime, so a newcomer knows where to add a registration.

Nothing else changes. CreateViewPresenter still registers the DroidPresenter instance itself as IMvxViewPresenter, and LoadPlugins still loads the WebBrowser plugin after the base plugins. No public or protected signatures change. The new methods are private, so nothing outside the class can depend on them.

A test for this would resolve each interface after setup and check lifetimes. Two resolves of ISQLite, IDeviceInfo and ILocalize should return the same reference. Two resolves of each of the five RegisterType interfaces should return different references. Ideally a test would also confirm that DroidSQLite exists before the first explicit resolve, which pins down its eager construction.

@@ -1,7 +1,9 @@
 /*
  * Configures MvvmCross for Android. It supplies the core App, the trace sink and the view
  * presenter, loads the WebBrowser plugin, and registers the platform services. The registration
- * call chosen for each service sets its lifetime. Lazy singletons are built on first resolve and
+ * call chosen for each service sets its lifetime, and InitializeIoC groups the services into one
+ * method per lifetime, so a new service goes into the group that matches it. Lazy singletons are
+ * built on first resolve and
  * then shared, ConstructAndRegisterSingleton builds its instance immediately, and RegisterType
  * builds a new instance on every resolve.
  */
@@ -57,14 +59,30 @@
             // them when constructed.
             base.InitializeIoC();
 
+            // The lazy singletons are registered before the eager singleton is constructed, so
+            // its constructor can resolve them.
+            RegisterLazySingletons();
+            RegisterEagerSingletons();
+            RegisterPerResolveTypes();
+        }
+
+        // Built on first resolve and then shared.
+        private static void RegisterLazySingletons()
+        {
             Mvx.LazyConstructAndRegisterSingleton<IDeviceInfo, DeviceInfo>();
             Mvx.LazyConstructAndRegisterSingleton<ILocalize, Localize>();
+        }
 
-            // Constructed immediately, during setup, rather than on first use.
+        // Constructed immediately, during setup, rather than on first use.
+        private static void RegisterEagerSingletons()
+        {
             Mvx.ConstructAndRegisterSingleton<ISQLite, DroidSQLite>();
+        }
 
-            // Each resolve builds a new instance, so every consumer gets a fresh top-activity
-            // wrapper or analytics tracker.
+        // Each resolve builds a new instance, so every consumer gets a fresh top-activity
+        // wrapper or analytics tracker.
+        private static void RegisterPerResolveTypes()
+        {
             Mvx.RegisterType<IMailComposer, DroidMailComposer>();
             Mvx.RegisterType<IExcelMaintainer, DroidExcelMaintainer>();
             Mvx.RegisterType<IPermissionManager, DroidPermissionManager>();
@@ -75,7 +93,8 @@
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();
-            // Registered in the last-chance step, after all other initialization has run.
+            // Registered in the last-chance step, after all other initialization has run, and
+            // therefore kept apart from the lifetime groups that InitializeIoC calls.
             Mvx.LazyConstructAndRegisterSingleton<IUserInteraction, FormsUserInteraction>();
         }
     }
